Designers cannot choose the combo at which the bird may appear, because 3, 6 and 9 are fixed in code for jungle, savana and mountain. Valley levels never get a bird at all. Let each biome's bird combo be set on the receiver in the inspector. Current behaviour stays the default.

Right now PlayCombo ends with three nearly identical branches. Each one checks a biome property and a hard-coded combo count: isJungle with combo == 3, isSavana with combo == 6, isMountain with combo == 9. Whichever branch matches starts the coroutine returned by bird.AllowBirdToShowUp, if there is one. Changing when the bird shows up therefore means changing code. Valley levels have no branch, so there is no value they could be given to get a bird. The other receiver settings, such as comboClip and randomLoseSounds, are already public fields set per scene, so the bird thresholds belong there as well.

I plan to add four public int fields next to bird, one per biome the analytics labels already know. Their defaults are 3, 6, 9 and -1, so every existing scene behaves exactly as today and valley stays birdless until someone opts in. Inside PlayCombo the three branches become one lookup of the biome's threshold, followed by a single start of the bird coroutine. The lookup uses the same jungle, savana, mountain, valley order that the analytics labels use. I considered an array indexed by biome, but named fields are easier to read in the inspector, and they fit the file's other tuning fields.

The bird block already sits inside the combo >= 2 guard, so any threshold below 2 could never match. I also check birdCombo >= 2 explicitly so that -1 plainly means "off" and an unknown scene, which gets -1, never calls into bird. The biome prefixes are mutually exclusive, so collapsing the else-if chain into a ternary changes nothing about which biome is picked. The old comment about 3, 6 and 9 becomes the description of the defaults.

For a jungle level at combo 3, the bird gets its chance today, and it still does with jungleBirdCombo left at 3. For a valley level at combo 4, nothing happens today. With valleyBirdCombo set to 4, the bird coroutine starts. A test should pin down that the defaults keep the jungle, savana and mountain counts, and that the valley default never reaches AllowBirdToShowUp.

@@ -31,6 +31,14 @@
     /// </summary>
     public AudioSource disableOnEndOfLevel;
     public Deco2DBird bird;
+    /// <summary>
+    /// Combo at which the bird gets its chance to show up, per biome. A value below 2 turns the
+    /// bird off for that biome, since combo sounds and the bird only start at a combo of 2.
+    /// </summary>
+    public int jungleBirdCombo = 3;
+    public int savanaBirdCombo = 6;
+    public int mountainBirdCombo = 9;
+    public int valleyBirdCombo = -1;
     public Deco2DHiena hiena;
 
     /// <summary>
@@ -99,22 +107,13 @@
 
             GetComponent<AudioSourceWrapper>().Play();
 
-            // if jungle and combo 3 bird
-
-            if (isJungle && combo == 3)
-            {
-                // The bird gets its chance at a different combo count per biome: 3 in the jungle,
-                // 6 in the savana, 9 in the mountains. The coroutine is started only if
-                // AllowBirdToShowUp returns one.
-                IEnumerator birdCo = bird.AllowBirdToShowUp();
-                if (birdCo != null) StartCoroutine(birdCo);
-            }
-            else if (isSavana && combo == 6)
-            {
-                IEnumerator birdCo = bird.AllowBirdToShowUp();
-                if (birdCo != null) StartCoroutine(birdCo);
-            }
-            else if (isMountain && combo == 9)
+            // The bird gets its chance at a combo count set per biome: by default 3 in the
+            // jungle, 6 in the savana, 9 in the mountains and never in the valley. The coroutine
+            // is started only if AllowBirdToShowUp returns one.
+            int birdCombo = isJungle ? jungleBirdCombo : isSavana ? savanaBirdCombo :
+                            isMountain ? mountainBirdCombo : isValley ? valleyBirdCombo : -1;
+
+            if (birdCombo >= 2 && combo == birdCombo)
             {
                 IEnumerator birdCo = bird.AllowBirdToShowUp();
                 if (birdCo != null) StartCoroutine(birdCo);
